Let the page that hosts the 0x51fa mini game repeat the current hint on request, for example from a "listen again" button. Today a child who misses the spoken hint has to wait for the automatic reminder, up to seven seconds away. Calling `ReplayHint()` should speak the current step's hint at once, bring its drag guide back and count the next reminder from that moment. When no hint is running it should do nothing and return false; `CanReplayHint` should tell the page this in advance. A replay must leave the jam options usable on TV. Automatic hints stay as they are.

The hint system of this controller is entirely inward facing. A step starts its hint through `StartHint`, which clears whatever ran before, shows the drag guide between two points and starts `LoopTips`. That loop waits seven seconds, plays the voice that belongs to the step and waits again. Nothing public touches any of this, so the hosting page has no way to ask for the hint again. The page only adds the widget, calls `Init` with a character, a camera and a finish callback, and calls `StartGame`.

For a young learner that is a real gap. The spoken sentence is the instruction, and missing it means sitting still until the loop comes round. The wait is bounded by the `Coro.Wait(7f)` in `LoopTips`, but seven seconds is long for someone who just wants to hear the sentence once more. The cause is not the length of the pause. The controller simply keeps no record of which hint is running, so there is nothing a request could refer to.

Shortening the pause would be the cheapest reaction, and I reject it. It would make the game talk more to everyone, including children who are already thinking about the drag, and it would still not answer a request. What is wanted is one extra reminder at a chosen moment, with the automatic rhythm left alone for anyone who never asks.

So I need to remember three things when a hint starts: the `LinkType` of the step, and the two transforms the guide runs between. `StartHint` has all of them in hand just before it shows the guide. Keeping the transforms rather than copies of their positions means that the small adjustment made for narrow screens in the jam step, which zeroes the local y of `fallTf[0]`, carries over to a replay without being worked out again.

I also need to know whether a hint is running at all. `CanReplayHint` becomes true when the guide and loop start and false when they are cleared. It is public to read, because a page with a button will want to grey it out, and private to set, like the other properties of this class. I prefer a plain flag to a nullable `LinkType`, since the stored step is also needed just after the flag has dropped, in the middle of a replay.

The tempting shortcut is to let `ReplayHint` call `StartHint` again with the remembered step. That goes wrong in the jam step. `StartHint` runs `StopTips(type)` first, and the comments there say that for `LinkType.倒果酱` this also unbinds the TV buttons of the options. A viewer with a remote who asks to hear the sentence again could then be left with options that no longer respond. A replay has to refresh the hint and leave the input alone.

That is why I split the general part out of `StopTips`. Hiding the guide and removing the loop go into `ClearHint`, which also drops the flag. `StopTips` calls it and then does its jam-only work as before. `ReplayHint` calls only `ClearHint`, so it never reaches the unbinding. The other half, showing the guide and starting the loop, goes into `RunHint`, which both `StartHint` and `ReplayHint` use.

The voice clips need a single home too. At present the jam and candy clips are written once in `StartHint` and again in the switch inside `LoopTips`, and a replay would want a third copy. I move that switch into `PlayHintVoice` and use it in all three situations. The three paths stay the same, and a step without a clip still says nothing, because the switch has no default branch today and gets none. `StartHint` calls it only where it already plays a clip, so no step becomes chattier at its start.

Take the jam step with the hint starting at second 0. Under the present lines `vxzchu003.ogg` plays at 0, then at 7, 14 and so on, and nothing the page does can change that. With the new lines, a page that calls `ReplayHint()` at second 4 gets true back, `vxzchu003.ogg` plays at 4, and the following reminders come at 11 and 18. If the page never calls it, the clip still plays at 0, 7 and 14.

Restarting the loop matters in that example. If the replay only played the clip and left the old loop running, a request at second 6 would be followed by the automatic reminder at second 7, so the same sentence would come twice, one second apart. Removing the loop and starting a fresh one puts the next reminder at 13. It also keeps the rule that two loops never run side by side, since `_tipsCor` is always cleared before it is assigned again.

The other example is a call when no hint is active, such as before the first step has begun or after `StopTips` has run. Then `CanReplayHint` is false, and `ReplayHint()` returns false without sending a notification or playing a sound. The game widgets probably call `StopTips` when a drag begins and `StartHint` when it fails, so a request in the middle of a drag is probably ignored too. I think that is right, because a guide hand appearing over an object the child is already moving would only confuse.

Repeated quick taps are the case I look at most carefully. Each one clears the guide, plays the clip and restarts the wait, so there is never more than one loop. Whether a new `Audio.Voice.Play` cuts off a clip that is still sounding is something I still have to check, but the class depends on that behaviour already: a jam or candy step whose hint is started again plays its clip again without waiting. I do not want a separate rule for replays that could disagree with it.

Compatibility is simple. `Init` and `StartGame` keep their signatures, so the existing page compiles and behaves as it does today until it chooses to call the new member. `StartHint` and `StopTips` keep their parameters as well, which matters because they are handed to other widgets as callbacks. A few comments do need correcting: the ones on `_tipsCor` and on `LoopTips` name `StopTips` as the one place where the loop is removed, and that stops being the whole truth.

A test should pin down the timing and the separation from input. With the jam hint running, a replay at second 4 should give one clip at 4 and the next at 11, with none at 7. It should send the hide notification and ask for the guide between the same two points, and the options should not be unbound. After `StopTips` the call should return false and stay silent, and after a new `StartHint` for the candy step it should play `vxzchu004.ogg`. A run without any replay should show the same sequence of clips as now.

@@ -5,7 +5,8 @@
  * and gives each prop widget callbacks into this controller. StartGame plays an intro voice and
  * moves the camera. After that, each step's callback (MilkNext, MachineNext, CandyNext, TheEnd)
  * moves the camera or reveals the next prop. StartHint and StopTips share _tipsCor and the drag
- * guide, so a new hint replaces the previous one.
+ * guide, so a new hint replaces the previous one. ReplayHint lets the hosting page repeat the
+ * hint that is running.
  */
 using App.Main;
 using Cysharp.Threading.Tasks;
@@ -61,10 +62,23 @@
         /// </summary>
         private Chu_Ball[] _balls;
         /// <summary>
-        /// Handle of the looping voice hint started by StartHint; StopTips removes it before any
+        /// Handle of the looping voice hint started by RunHint; ClearHint removes it before any
         /// new loop starts.
         /// </summary>
         private ILRSCoroutine.CoroutineID _tipsCor;
+        /// <summary>
+        /// Step of the hint started last; it describes a running hint only while CanReplayHint is
+        /// true.
+        /// </summary>
+        private LinkType _hintType;
+        /// <summary>
+        /// Start point of the drag guide that belongs to _hintType.
+        /// </summary>
+        private Transform _hintFrom;
+        /// <summary>
+        /// End point of the drag guide that belongs to _hintType.
+        /// </summary>
+        private Transform _hintTo;
         private Action
             _finishCallBack;
         /// <summary>
@@ -145,6 +159,32 @@
         public void StartGame()
         {
             ChineseCharacterUtility.StartCor(RefSObject, StartCor());
+        }
+
+        /// <summary>
+        /// True while a step's hint is running, so the hosting page can enable or grey out its
+        /// replay button.
+        /// </summary>
+        public bool CanReplayHint { get; private set; }
+
+        /// <summary>
+        /// Repeats the running hint at once: speaks the step's voice, shows its drag guide again and
+        /// restarts the wait before the next automatic reminder.
+        /// </summary>
+        /// <returns>False when no hint is running; nothing is played or shown then.</returns>
+        public bool ReplayHint()
+        {
+            if (!CanReplayHint)
+            {
+                return false;
+            }
+
+            // Not StopTips: for the jam step it would also unbind the option TV buttons, and a
+            // repeated hint must leave the options usable.
+            ClearHint();
+            PlayHintVoice(_hintType);
+            RunHint();
+            return true;
         }
 
         /// <summary>
@@ -309,7 +349,7 @@
                     fallTf = FallMilk.GetComponentsInFirstHierarchyChildren<Transform>(true);
                     break;
                 case LinkType.倒果酱:
-                    Audio.Voice.Play("z_0x51fa.seg/audio/voice/vxzchu003.ogg");
+                    PlayHintVoice(type);
                     fallTf = FallJam.GetComponentsInFirstHierarchyChildren<Transform>(true);
                     float u_aspect = (float)Screen.width / Screen.height;
                     float aspect = u_aspect - 0.05f;
@@ -319,7 +359,7 @@
                     }
                     break;
                 case LinkType.倒糖果:
-                    Audio.Voice.Play("z_0x51fa.seg/audio/voice/vxzchu004.ogg");
+                    PlayHintVoice(type);
                     fallTf = FallCandyBox.GetComponentsInFirstHierarchyChildren<Transform>(true);
                     break;
             }
@@ -331,10 +371,33 @@
                 // for the jam step this also unbinds the option TV buttons.
                 StopTips(type);
                 
-                ShowGuide(fallTf[0], fallTf[1]);
-                
-                _tipsCor = ChineseCharacterUtility.StartCor(RefSObject, LoopTips(type));
-            }
+                // Remembered so that ReplayHint can bring back the same hint.
+                _hintType = type;
+                _hintFrom = fallTf[0];
+                _hintTo = fallTf[1];
+                RunHint();
+            }
+        }
+
+        /// <summary>
+        /// Shows the guide of the remembered hint and starts its voice loop. The previous hint must
+        /// be cleared before this is called.
+        /// </summary>
+        void RunHint()
+        {
+            ShowGuide(_hintFrom, _hintTo);
+            _tipsCor = ChineseCharacterUtility.StartCor(RefSObject, LoopTips(_hintType));
+            CanReplayHint = true;
+        }
+
+        /// <summary>
+        /// Hides the guide and removes the voice loop without touching the option TV buttons.
+        /// </summary>
+        void ClearHint()
+        {
+            AppCore.Facade.SendNotification("guidecmds_hide_guide");
+            ChineseCharacterUtility.RemoveCor(_tipsCor);
+            CanReplayHint = false;
         }
 
         /// <summary>
@@ -343,8 +406,7 @@
         /// </summary>
         void StopTips(LinkType type)
         {
-            AppCore.Facade.SendNotification("guidecmds_hide_guide");
-            ChineseCharacterUtility.RemoveCor(_tipsCor);
+            ClearHint();
             if (type == LinkType.倒果酱)
             {
                 for (int i = 0; i < _optionBaseWidgets.Length; i++)
@@ -355,25 +417,34 @@
         }
         
         /// <summary>
-        /// Never ends by itself; every 7 s it replays the step's voice until StopTips removes it.
+        /// Speaks the hint of a step; the first hint, the reminders and a replay all use the same
+        /// clips. Any other LinkType stays silent.
+        /// </summary>
+        void PlayHintVoice(LinkType type)
+        {
+            switch (type)
+            {
+                case LinkType.倒牛奶:
+                    Audio.Voice.Play("z_0x51fa.seg/audio/voice/vxzchu001.ogg");
+                    break;
+                case LinkType.倒果酱:
+                    Audio.Voice.Play("z_0x51fa.seg/audio/voice/vxzchu003.ogg");
+                    break;
+                case LinkType.倒糖果:
+                    Audio.Voice.Play("z_0x51fa.seg/audio/voice/vxzchu004.ogg");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Never ends by itself; every 7 s it replays the step's voice until ClearHint removes it.
         /// </summary>
         IEnumerator LoopTips(LinkType type)
         {
             while (true)
             {
                 yield return Coro.Wait(7f);
-                switch (type)
-                {
-                    case LinkType.倒牛奶:
-                        Audio.Voice.Play("z_0x51fa.seg/audio/voice/vxzchu001.ogg");
-                        break;
-                    case LinkType.倒果酱:
-                        Audio.Voice.Play("z_0x51fa.seg/audio/voice/vxzchu003.ogg");
-                        break;
-                    case LinkType.倒糖果:
-                        Audio.Voice.Play("z_0x51fa.seg/audio/voice/vxzchu004.ogg");
-                        break;
-                }
+                PlayHintVoice(type);
                 
             }
         }
